The two banner methods in the ad helper repeat the same setup almost line for line: initialize the ads SDK, create a smart banner, pin it bottom-center, give the content a bottom margin of the banner's height, then load a request. The keyboard handling in the search variant also spells out the hide and restore steps twice. Any fix to banner placement currently has to be made twice and kept in sync by hand. The setup should exist once, and the keyboard branches should be compact. Every caller must see exactly the same layout, events and failure behavior as today.

Both public methods, AddAdmobBanner and AddAdmobBannerWithSearch, run the same sequence in the same order. Each looks up a RelativeLayout and a LinearLayout by id and calls MobileAds.Initialize with the app id. Each then builds an AdView with AdSize.SmartBanner and the unit id, reads the smart banner height in pixels and adds the banner to the parent. It gives the banner WrapContent params with AlignParentBottom and CenterHorizontal, replaces the content's params with MatchParent by WrapContent and a BottomMargin of that height, builds an AdRequest and calls LoadAd. Only after that do the two methods differ, and only in which listener they attach and whether a GlobalLayout watcher follows. Roughly thirty lines are therefore duplicated, and the explanatory comments exist in only one copy. Someone fixing the placement rules, for example the params lost from the content, could easily change one method and miss the other.

I want one private static routine, AttachBanner, that both methods call. It takes the activity, the two already found views, the app id and the unit id. It runs the shared steps from Initialize through LoadAd and returns the AdView. The search variant also needs the banner height and the very same RelativeLayout.LayoutParams object that was assigned to the content, because its keyboard handler mutates that object's BottomMargin and reassigns it. The routine therefore hands both back through out parameters. AddAdmobBanner does not need them and discards them with out _.

I keep the view lookups in the callers rather than passing ids into the routine. The search variant needs parent and content afterwards for the GlobalLayout subscription and for reassigning the content params. Looking them up in the caller keeps the order of side effects identical: lookups first, then Initialize, then the AdView construction. If an id does not resolve, FindViewById returns null. The first dereference is still parent.AddView inside the shared routine, after Initialize has run, so a caller gets the same NullReferenceException at the same point as today. The test that calls AddAdmobBannerWithSearch with ids 8 and 9 probably relies on whatever that path does now, and the path is unchanged.

I deliberately leave the listener out of the shared routine. Today both methods call LoadAd first and assign adView.AdListener afterwards. If the routine took a listener, the search variant would have to build it before the AdView exists. Its AdLoaded handler sends adView as the sender, so the lambda would capture a variable that is still null when declared. That would probably work because the load callback arrives later on the UI thread, but it is a needless subtlety. Returning the AdView and letting each caller create and assign its own listener keeps the capture simple and the call order exactly as it is.

In AddAdmobBanner the listener currently subscribes an empty lambda to AdOpened. Our AdListener invokes AdOpened with the null-conditional operator, so an empty handler and no handler behave identically. I replace that block with adView.AdListener = new AdListener(). The banner still gets a listener of the same type, and OnAdOpened still calls base.OnAdOpened, so nothing observable changes.

The second piece of duplication sits inside the GlobalLayout lambda. The "shorter than the reference" branch and the else branch are mirror images. Each checks the flag, flips it, sets Visibility, sets linearParams.BottomMargin and reassigns content.LayoutParameters. They differ only in Gone versus Visible and 0 versus heightPixels. I fold this into a local function SetKeyboardOpen(bool open) declared right after the MainLayoutFixedHeight and IsKeyboardOpen locals. It captures the same per-call locals that the lambda already captures, so every banner still keeps its own reference height and flag.

The branch logic becomes a single comparison. I compute keyboardOpen as currentLayoutHeight < MainLayoutFixedHeight, return when it equals IsKeyboardOpen, and otherwise call SetKeyboardOpen(keyboardOpen). The old code returns in the "shorter" branch when IsKeyboardOpen is already true, and in the else branch when it is already false. That is exactly "return when the new state equals the current flag". When the states differ, both versions set the flag first and then the visibility, margin and params, in the same order.

Here is one sequence traced through both versions. Suppose GlobalLayout reports heights of 1800, then 1100, then 1100 again from the relayout the margin change triggers, then 1800. At 1800 the reference becomes 1800 and 1800 < 1800 is false. The flag is false, so the old else branch returns and the new check finds false == false and returns. At 1100, 1100 < 1800 is true and the flag is false. Both versions set the flag, hide the banner with Gone, set the margin to 0 and reassign the params. At the second 1100 the old branch sees the flag already true and returns, and the new check sees true == true and returns. Back at 1800 the condition is false while the flag is true. Both versions clear the flag, make the banner Visible, restore the margin to heightPixels and reassign.

A second case is the reference rising after the keyboard opened, such as 1800, 1100, then 1900 if the window grows. At 1900 the reference updates to 1900 first and 1900 < 1900 is false. Both versions therefore treat the keyboard as closed and restore the banner. The reference update stays above the comparison, so this ordering is preserved.

The adView == null guard stays where it is in the lambda, before any state logic. SetKeyboardOpen is only reached after that guard. The guard can never fire in practice because adView comes straight from the routine, but it is not my business to drop it here.

The comments need moving rather than rewriting. The note about the banner height becoming the margin and the note about replacing the content's params, along with its rules, belong in the shared routine. The Gone-versus-Invisible note and the note on why linearParams is reassigned move into the local function. The "only state changes act" note stays next to the equality check it explains. I reword the example comment so it no longer refers to an "else branch". The null-lookup comment in AddAdmobBanner said the AddView or LayoutParameters call "below" throws, and those calls now sit in the shared setup, so I adjust that wording. The file header claimed both methods "follow the same steps". It should now say they hand the views to one shared routine and then each attach their own listener.

Nothing public changes. AddAdmobBanner, AddAdmobBannerWithSearch and the static AdmobAdLoaded event keep their signatures. The AdLoaded handler still invokes AdmobAdLoaded with the banner as sender and null args. The AdListener class is untouched. AttachBanner is private and uses the internal AdListener type nowhere in its signature, so there is no accessibility concern. Out variable declarations and discards need C# 7, which the Xamarin toolchain in use already supports.

A test should pin the invariants this refactor could break. After AddAdmobBannerWithSearch on a real layout, the content params should be RelativeLayout params with MatchParent width and a bottom margin equal to the smart banner height. The banner should carry the bottom and center rules. Driving the parent through the 1800 / 1100 / 1100 / 1800 heights should toggle visibility and margin exactly twice, and the repeated 1100 should do nothing. The same placement checks should pass for AddAdmobBanner, which shows that the discarded out values do not matter to it.

@@ -1,8 +1,9 @@
 /*
  * Places a smart-banner ad at the bottom of an activity's RelativeLayout and pushes the content
- * LinearLayout up by the banner's height so the two don't overlap. Both public methods follow the
- * same steps: look up the two views by id, initialize the ads SDK, create the banner, attach it
- * bottom-center, set the content margin, then load a request. The search variant also raises the
+ * LinearLayout up by the banner's height so the two don't overlap. Both public methods look up the
+ * two views by id and hand them to one shared routine that initializes the ads SDK, creates the
+ * banner, attaches it bottom-center, sets the content margin and loads a request. Each then sets
+ * its own listener; the search variant's listener raises the
  * static AdmobAdLoaded event when a load finishes. It watches the parent's layout too, hiding the
  * banner and dropping the margin while the keyboard shrinks the screen. AdListener turns the SDK
  * callbacks into the C# events these handlers use.
@@ -19,21 +20,24 @@
 {
     public class AdViewHelper
     {
-        public static void AddAdmobBanner(AppCompatActivity context, int parentRelativeLayoutId
-            , int contentLinearLayoutId, string appId, string addUnitId)
+        /// <summary>
+        /// Shared setup of both public methods: initializes the ads SDK, creates a smart banner,
+        /// attaches it bottom-center in parent, gives content a bottom margin of the banner's
+        /// height and loads a request. The caller sets the listener afterwards. heightPixels and
+        /// contentParams come back so the keyboard handling can drop and restore the margin.
+        /// </summary>
+        private static AdView AttachBanner(AppCompatActivity context, RelativeLayout parent,
+            LinearLayout content, string appId, string addUnitId,
+            out int heightPixels, out RelativeLayout.LayoutParams contentParams)
         {
-            // Both ids must name views of these types in the activity's current layout; if a
-            // lookup returns null, the AddView or LayoutParameters call below throws.
-            RelativeLayout parentLayout = context.FindViewById<RelativeLayout>(parentRelativeLayoutId);
-            LinearLayout contentLayout = context.FindViewById<LinearLayout>(contentLinearLayoutId);
             MobileAds.Initialize(context, appId);
             var adView = new AdView(context);
             adView.AdSize = AdSize.SmartBanner;
             adView.AdUnitId = addUnitId;
             // The banner's height in pixels becomes the content's bottom margin, so the banner does
             // not cover content.
-            int heightPixels = AdSize.SmartBanner.GetHeightInPixels(context);
-            parentLayout.AddView(adView);
+            heightPixels = AdSize.SmartBanner.GetHeightInPixels(context);
+            parent.AddView(adView);
             var adparams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                 ViewGroup.LayoutParams.WrapContent);
 
@@ -44,24 +48,30 @@
             // New RelativeLayout params replace whatever params the content had, so any rules it
             // carried are lost; it ends up full width, wrapping its height, with room left at the
             // bottom.
-            var linearParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+            contentParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.WrapContent)
             {
                 BottomMargin = heightPixels
             };
 
-            contentLayout.LayoutParameters = linearParams;
+            content.LayoutParameters = contentParams;
 
             var adRequest = new AdRequest.Builder()
-                            .Build();
+                .Build();
             adView.LoadAd(adRequest);
-            var listener = new AdListener();
+            return adView;
+        }
 
-            listener.AdOpened += (b, c) =>
-            {
-            };
-
-            adView.AdListener = listener;
+        public static void AddAdmobBanner(AppCompatActivity context, int parentRelativeLayoutId
+            , int contentLinearLayoutId, string appId, string addUnitId)
+        {
+            // Both ids must name views of these types in the activity's current layout; if a
+            // lookup returns null, the AddView or LayoutParameters call in the shared setup throws.
+            RelativeLayout parentLayout = context.FindViewById<RelativeLayout>(parentRelativeLayoutId);
+            LinearLayout contentLayout = context.FindViewById<LinearLayout>(contentLinearLayoutId);
+            var adView = AttachBanner(context, parentLayout, contentLayout, appId, addUnitId,
+                out _, out _);
+            adView.AdListener = new AdListener();
         }
 
         /// <summary>
@@ -76,32 +86,8 @@
             var parent = context.FindViewById<RelativeLayout>(parentRelativeLayoutId);
             var content = context.FindViewById<LinearLayout>(contentLinearLayoutId);
 
-            MobileAds.Initialize(context, appId);
-
-            var adView = new AdView(context);
-            adView.AdSize = AdSize.SmartBanner;
-            adView.AdUnitId = addUnitId;
-            int heightPixels = AdSize.SmartBanner.GetHeightInPixels(context);
-
-            parent.AddView(adView);
-            var adparams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent);
-
-            adparams.AddRule(LayoutRules.AlignParentBottom);
-            adparams.AddRule(LayoutRules.CenterHorizontal);
-            adView.LayoutParameters = adparams;
-
-            var linearParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.WrapContent)
-            {
-                BottomMargin = heightPixels
-            };
-
-            content.LayoutParameters = linearParams;
-            var adRequest = new AdRequest.Builder()
-                .Build();
-
-            adView.LoadAd(adRequest);
+            var adView = AttachBanner(context, parent, content, appId, addUnitId,
+                out int heightPixels, out var linearParams);
             var listener = new AdListener();
 
             // Forwards each successful load to AdmobAdLoaded, with this banner as sender.
@@ -115,6 +101,21 @@
             // heights don't share them.
             int MainLayoutFixedHeight = 0;
             bool IsKeyboardOpen = false;
+
+            // Moves the banner and the content margin to one keyboard state: open hides the
+            // banner and drops the margin, closed brings both back.
+            void SetKeyboardOpen(bool open)
+            {
+                IsKeyboardOpen = open;
+                // Gone, unlike Invisible, takes the banner out of layout, so it leaves no blank
+                // space.
+                adView.Visibility = open ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                linearParams.BottomMargin = open ? 0 : heightPixels;
+                // linearParams is the object assigned earlier; changing its margin field alone
+                // does not request a layout, so it is assigned again to apply.
+                content.LayoutParameters = linearParams;
+            }
+
             // Keyboard detection by height: when the parent becomes shorter than its tallest
             // measured height, the keyboard is taken as open. The banner and its margin are then
             // removed so content uses the freed space.
@@ -129,34 +130,15 @@
                 if (adView == null) { return; }
 
                 // Example: the first layout at 1800 px sets the reference; the keyboard brings it
-                // to 1100, so the banner goes and the margin becomes 0; back at 1800 the else
-                // branch restores both.
-                if (currentLayoutHeight < MainLayoutFixedHeight)
-                {
-                    // Only state changes act: reassigning LayoutParameters asks for another layout
-                    // pass, which raises GlobalLayout again, and the flag keeps that pass from
-                    // repeating the work.
-                    if (IsKeyboardOpen)
-                        return;
-                    IsKeyboardOpen = true;
-                    // Gone, unlike Invisible, takes the banner out of layout, so it leaves no
-                    // blank space.
-                    adView.Visibility = Android.Views.ViewStates.Gone;
-                    linearParams.BottomMargin = 0;
-                    // linearParams is the object assigned earlier; changing its margin field alone
-                    // does not request a layout, so it is assigned again to apply.
-                    content.LayoutParameters = linearParams;
-                }
-                else
-                {
-                    if (!IsKeyboardOpen)
-                        return;
-                    IsKeyboardOpen = false;
-                    adView.Visibility = Android.Views.ViewStates.Visible;
-                    linearParams.BottomMargin = heightPixels;
-                    content.LayoutParameters = linearParams;
-
-                }
+                // to 1100, so the banner goes and the margin becomes 0; back at 1800 the banner
+                // and the margin return.
+                bool keyboardOpen = currentLayoutHeight < MainLayoutFixedHeight;
+                // Only state changes act: reassigning LayoutParameters asks for another layout
+                // pass, which raises GlobalLayout again, and the flag keeps that pass from
+                // repeating the work.
+                if (keyboardOpen == IsKeyboardOpen)
+                    return;
+                SetKeyboardOpen(keyboardOpen);
             };
         }
     }
